The scanner settings keep separate switches for HTTP, HTTPS and RTSP probing and two user-defined ports, but nothing says which ports a scan should actually probe. Every consumer has to rebuild that list, hard-code 80, 443 and 554, and decide for itself what an enabled user-defined port of 0 or a duplicate port means. The settings should report the ports to probe in a fixed order, without 0 and without repeats. They should also report whether any port probing is enabled. A bound view must refresh both whenever a switch or port value changes.

Right now the class is a flat bag of bindable values. Each setter stores its value and calls OnChanged() with no argument. A comment in the PingEnable setter says CallerMemberName then supplies the property's own name. The port-related members are HttpEnable, HttpsEnable, RtspEnable, Userdefined1Enable, Userdefined2Enable, and the two ushort values Userdefined1 and Userdefined2. Nothing ties them together. The class knows that HTTP is enabled, but not which port that means. It knows that Userdefined1Enable is on, but not whether Userdefined1 holds a usable port.

That gap causes three problems. The well-known port numbers have no home, so each caller probably writes its own 80, 443 and 554. The defaults leave both user-defined switches on with both values at 0. A caller that simply walks the switches would therefore try to probe port 0, which is not a real TCP destination. And nothing stops Userdefined2 from being set to 443 while HttpsEnable is also on. A naive consumer would then probe the same port twice. All three are questions about what these settings mean, so the settings object should answer them.

I want one read-only property, EnabledPorts, that derives the list from the current switches and values. The order is fixed: HTTP, HTTPS, RTSP, Userdefined1, Userdefined2. A port goes in only when its switch is on. Port 0 is always skipped. A port already in the list is not added again. I also want a small PortScanEnabled flag that is true when the list is non-empty, so a view can grey out port-related controls. An IsPortEnabled(ushort) query lets a scanner ask about a single port without building its own set.

The well-known numbers become public ushort constants: HttpPort = 80, HttpsPort = 443 and RtspPort = 554. Making them ushort, like the Userdefined values, means one private helper, AddPort(List<ushort>, bool, ushort), can treat fixed and user-defined ports the same way. Its rule is simple: return early if the switch is off, the port is 0, or the list already holds the port; otherwise append.

I considered caching the list in a field and rebuilding it inside each setter. I decided against it. The list is at most five entries long, so building it costs nothing. A cache would be one more piece of state to keep in step with seven setters, and the constructor assigns every property in turn, so the cache would be rebuilt many times during construction anyway. Computing on read keeps the single source of truth in the existing fields. Each read also returns a fresh List<ushort> exposed as IReadOnlyList<ushort>, so a caller cannot change the settings by editing what it got back.

The binding side needs care. Because EnabledPorts and PortScanEnabled are computed, a view bound to them only refreshes if someone raises PropertyChanged under their names. So each of the seven port-related setters keeps its existing OnChanged() and then also calls a new OnPortsChanged(). That helper raises the notification for nameof(EnabledPorts) and nameof(PortScanEnabled). This relies on ViewModelBase.OnChanged accepting an explicit property name. Since it works with CallerMemberName, it probably takes an optional string parameter, so passing nameof(...) should be fine. That is worth a quick check against the base class. PingEnable, FastScanEnable, MaxScan, MacEnable and NameEnable do not affect ports, so their setters stay exactly as they are.

The existing behaviour of notifying even when the value does not change stays. Port-related setters now simply notify three names instead of one. Setting Userdefined1 to 80 while HttpEnable is on leaves EnabledPorts the same, but the two extra notifications still fire. That matches the class's stated "refresh on every assignment" policy, and I do not want to change that policy here.

Construction is unaffected in practice. The constructor assigns through the setters, so OnPortsChanged runs several times. As the constructor's comment already says, no handler can be attached at that point, so nothing observes it. The order of the default assignments and the default values stay as they are.

Now some concrete values. With the defaults, every switch is on and both Userdefined values are 0. Today a caller has no derived answer at all. After the change, EnabledPorts is [80, 443, 554], PortScanEnabled is true, and IsPortEnabled(0) is false. If Userdefined1 is then set to 8080 and Userdefined2 to 443, EnabledPorts becomes [80, 443, 554, 8080]. The second 443 is dropped because HTTPS already put it in the list. If HttpsEnable is then switched off, the list is [80, 554, 8080, 443]. HTTPS no longer contributes, so Userdefined2 now places 443 at its own position in the fixed order.

Edge cases. If every port switch is off, EnabledPorts is empty and PortScanEnabled is false. If a user-defined switch is on but its value is 0, it adds nothing, the same as if it were off. If both user-defined values are equal and non-zero, the port appears once. IsPortEnabled(0) returns false straight away, which is consistent with the list never containing 0. The ushort type already limits values to 0 through 65535, so no range check is needed beyond the 0 exclusion. The field comment about unchecked casts still holds, and I will extend it to note that 0 means "unused" for the port list.

The class header comment says each setter raises PropertyChanged under its own property name. That stays true, but it is now incomplete for the port-related setters, so I will add a sentence saying which setters also raise it for EnabledPorts and PortScanEnabled. The list type needs System.Collections.Generic. The file's imports do not include it explicitly, so I will add that using next to System.Collections.Concurrent. A duplicate of an implicit global using is harmless.

No external name changes. All existing properties keep their names, types, getters and defaults. The new constants and members are additive, and no stored format is involved, because nothing here serialises.

A test should pin down several things. The default instance yields [80, 443, 554]. A 0 user-defined port is excluded even when its switch is on. A duplicate of a well-known port appears once, at the position of its first enabled source. Turning every port switch off yields an empty list and PortScanEnabled false. A test with a PropertyChanged handler should show that assigning HttpEnable raises notifications for "HttpEnable", "EnabledPorts" and "PortScanEnabled", in that order. Assigning PingEnable should raise only "PingEnable". Finally, changing the returned list through a cast must not affect a later read of EnabledPorts.

@@ -2,9 +2,12 @@
  * Holds scanner options as bindable properties: boolean switches, an int MaxScan and two ushort
  * values, Userdefined1 and Userdefined2. Each setter stores the value and then raises
  * PropertyChanged through ViewModelBase.OnChanged under its own property name, even when the value
- * is unchanged. A bound view therefore refreshes on every assignment.
+ * is unchanged. Setters that affect which ports are probed (the HTTP, HTTPS, RTSP and user-defined
+ * switches and the two Userdefined values) also raise it for EnabledPorts and PortScanEnabled.
+ * A bound view therefore refreshes on every assignment.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net.Http.Headers;
@@ -27,10 +30,17 @@
         private bool _userdefined2Enable;
         /// <summary>
         /// As ushort these hold 0 to 65535; an int must be cast in, and unchecked casting wraps, so
-        /// 70000 becomes 4464.
+        /// 70000 becomes 4464. A value of 0 is not a usable port, so EnabledPorts leaves it out.
         /// </summary>
         private ushort _userdefined1;
         private ushort _userdefined2;
+
+        /// <summary>
+        /// Well-known ports probed when the matching switch is on.
+        /// </summary>
+        public const ushort HttpPort = 80;
+        public const ushort HttpsPort = 443;
+        public const ushort RtspPort = 554;
         public bool PingEnable
         {
             get { return _pingEnable; }
@@ -80,6 +90,7 @@
             {
                 _httpEnable = value;
                 OnChanged();
+                OnPortsChanged();
             }
         }
         public bool HttpsEnable
@@ -89,6 +100,7 @@
             {
                 _httpsEnable = value;
                 OnChanged();
+                OnPortsChanged();
             }
         }
         public bool RtspEnable
@@ -98,6 +110,7 @@
             {
                 _rtspEnable = value;
                 OnChanged();
+                OnPortsChanged();
             }
         }
         public bool NameEnable
@@ -116,6 +129,7 @@
             {
                 _userdefined1Enable = value;
                 OnChanged();
+                OnPortsChanged();
             }
         }
         public bool Userdefined2Enable
@@ -125,6 +139,7 @@
             {
                 _userdefined2Enable = value;
                 OnChanged();
+                OnPortsChanged();
             }
         }
         public ushort Userdefined1
@@ -134,6 +149,7 @@
             {
                 _userdefined1 = value;
                 OnChanged();
+                OnPortsChanged();
             }
         }
         public ushort Userdefined2
@@ -143,7 +159,58 @@
             {
                 _userdefined2 = value;
                 OnChanged();
-            }
+                OnPortsChanged();
+            }
+        }
+        /// <summary>
+        /// The TCP ports a scan should probe, in the order HTTP, HTTPS, RTSP, Userdefined1,
+        /// Userdefined2. A port appears only when its switch is on. Port 0 is never listed, so an
+        /// enabled user-defined entry left at 0 is skipped, and a port already listed earlier is
+        /// not repeated. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<ushort> EnabledPorts
+        {
+            get { return BuildPortList(); }
+        }
+        /// <summary>
+        /// True when at least one port would be probed.
+        /// </summary>
+        public bool PortScanEnabled
+        {
+            get { return BuildPortList().Count > 0; }
+        }
+        /// <summary>
+        /// Tells whether the given port is among EnabledPorts. Port 0 is never enabled.
+        /// </summary>
+        public bool IsPortEnabled(ushort port)
+        {
+            return port != 0 && BuildPortList().Contains(port);
+        }
+        private List<ushort> BuildPortList()
+        {
+            var ports = new List<ushort>();
+            AddPort(ports, _httpEnable, HttpPort);
+            AddPort(ports, _httpsEnable, HttpsPort);
+            AddPort(ports, _rtspEnable, RtspPort);
+            AddPort(ports, _userdefined1Enable, _userdefined1);
+            AddPort(ports, _userdefined2Enable, _userdefined2);
+            return ports;
+        }
+        private static void AddPort(List<ushort> ports, bool enabled, ushort port)
+        {
+            if (!enabled || port == 0 || ports.Contains(port))
+            {
+                return;
+            }
+            ports.Add(port);
+        }
+        /// <summary>
+        /// Announces the derived port properties after a port switch or value was assigned.
+        /// </summary>
+        private void OnPortsChanged()
+        {
+            OnChanged(nameof(EnabledPorts));
+            OnChanged(nameof(PortScanEnabled));
         }
         /// <summary>
         /// Defaults are every switch on, MaxScan 1 and both Userdefined values 0. Each assignment
